The OK/NG panel always stores its two counts with the rest of its settings, so every reload of a saved panel brings back the numbers from the last save. That suits a running total but not a panel that should start each session empty, where someone has to clear stale counts first. Let each panel's settings choose whether the counts are kept across a save and reload. Keeping them stays the default, and panels already saved must load and save as they do today. Saving must never alter the counts currently held in memory.

Today the counts are treated as configuration. On save, `_okCount` and `_ngCount` go unconditionally into the `OKCount` and `NGCount` attributes, and the comment there says outright that they survive a save and reload. On load, both fields are overwritten from the same attributes. Nothing between those two points lets a panel say that its numbers belong to the current session only.

The consequence is easy to follow with numbers. A panel holding 120 OK and 5 NG is saved as `OKCount="120" NGCount="5"`. When that element is loaded again, the panel starts at 120 and 5, even if those parts were counted last week. For a long-running total that is right. For a per-session tally it is misleading, and the only remedy is to clear the counts after every load or to remember to clear them before every save.

I want this to be a per-panel choice, because both uses are legitimate and the setting object is already where a panel's preferences live. So the class gets a boolean `KeepCounts` property, set to true in the constructor. A panel nobody touches goes on behaving as it does now. The positive name also reads naturally where it is tested: the counts are stored if they are kept, and zero is stored if they are not.

The first alternative is to drop the counts from the saved element altogether. That is simpler, but it takes away the running total from everyone who relies on it, and it changes what existing panels do. The second is to let the caller reset `OKCount` and `NGCount` after loading. Both have public setters, so it would work, but each caller would then need to know the preference, and the preference would still have to be stored somewhere. Deciding it where the counts are mapped to and from the element keeps the rule in one spot.

Saved data needs the most care. Elements written so far carry no `KeepCounts` attribute, so its absence has to mean true. I read it with the nullable boolean conversion that `XElement` attributes already offer and fall back to true. I avoid `GetAttributeValue` for this one, because what it returns for a missing attribute would have to be checked, and a quiet false would wipe the counts of every existing panel on its first load.

On the writing side I emit `KeepCounts` only when it is false. A default panel with 120 and 5 therefore still produces exactly `OKCount="120" NGCount="5"`, with nothing extra, and saved settings do not change just because the program is newer. With the option off, the same panel produces `OKCount="0" NGCount="0" KeepCounts="false"`, and loading that gives zero and zero with the option still off.

I keep both count attributes in the element even when the counts are not kept. Leaving them out would look tidier, but it would give the element a second shape, and any other reader that expects the two integers would then depend on how it treats a missing one. Writing zero costs nothing and says what is meant: the next load begins from zero.

Saving must not touch the fields themselves. The count view model reads `OKCount` and `NGCount` straight from this object, so zeroing the fields during a save would make a running panel lose its numbers just because someone stored the configuration. Only the written value is switched. A panel at 57 and 2 with the option off stores zeros and still holds 57 and 2 afterwards.

Loading also checks the option rather than trusting the stored zeros. An element that says `KeepCounts="false"` but still carries `OKCount="120"`, for instance because the option was switched off directly in the stored settings, should start at zero, since that is what the option promises. So when the option is off the fields are set to 0 and the attributes are ignored. Setting them explicitly matters as well, because the load fills an existing instance that may already hold counts. For the same reason a missing attribute has to set the option back to true and not leave whatever the instance had.

Order and failure matter a little. The option is read first because it decides how the counts are treated. If its value is not a boolean, the conversion throws a `FormatException` before any field is assigned. The existing comment about a missing wrapper element says that the counts and earlier items are already changed when the chained `Deserialize` call throws. That now holds for the option too, so the comment has to name it. The remark on `OKCount` that a load overwrites it from its attribute is likewise only true while counts are kept, so I extend it.

I put the two halves of the rule into a pair of small private methods, one reading and one writing, next to each other. `DoDeserialize` and `DoSerialize` then keep to listing what belongs to the element, and anyone changing the rule sees both directions together. Since three attribute names are now used on both sides, I give them constants, just as the wrapper element names already have. The strings for the two counts stay `OKCount` and `NGCount`.

Nothing existing changes for callers: the constructor, the count properties and the reference items keep their signatures. The new property still needs a control on the panel's settings page before an operator can reach it, and that is separate work in the view model. One thing remains to be checked: if the program also copies panels by serializing and reloading them, a copy of a panel with the option off starts at zero. That is probably what one wants from a fresh copy, but it should be a known effect.

Tests should pin down the default first: a new setting keeps counts, its element has no `KeepCounts` attribute, and 120 and 5 survive a round trip. With the option off, the element should hold two zeros and the false flag, the saved instance should still report 120 and 5, and the reloaded one should report zeros with the option off. Two more loads are worth having: an element with the flag false and nonzero counts, which must give zeros, and an element without the flag loaded into an instance whose option is off, which must turn it back on and take the stored counts.

@@ -4,6 +4,9 @@
  * is serialized into its own wrapper element, and loading reads the RefItem child back from that
  * wrapper. Because the reference items are created in the constructor, DoDeserialize fills the
  * existing instances rather than making new ones.
+ *
+ * KeepCounts decides whether the counts are part of the saved state. It is on by default; when it
+ * is off, zeros are saved in their place and a load starts the panel from zero.
  */
 using DALMELIO.Models.Base.Specific.HMI;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -26,8 +29,17 @@
         private const string SegRefClearOK = "RefClearOK";
         private const string SegRefClearNG = "RefClearNG";
 
+        /// <summary>
+        /// Attribute names of the counts and of the option that governs them, shared by
+        /// ReadCounts and WriteCounts.
+        /// </summary>
+        private const string AttrOKCount = "OKCount";
+        private const string AttrNGCount = "NGCount";
+        private const string AttrKeepCounts = "KeepCounts";
+
         private int _okCount;
         private int _ngCount;
+        private bool _keepCounts;
 
         private RefItem<bool> _refData;
         private RefItem<bool> _refClear;
@@ -53,6 +65,9 @@
             _refClearOK.CustomValue = false;
             _refClearNG = CreateRefItem<bool>();
             _refClearNG.CustomValue = false;
+
+            // Counts survive a save and reload unless the panel is told otherwise.
+            _keepCounts = true;
         }
 
         #endregion Public Constructors
@@ -82,7 +97,8 @@
         public RefItem<bool> RefClearNG { get { return _refClearNG; } set { _refClearNG = value; } }
 
         /// <summary>
-        /// Stored as-is with no range check; a load overwrites it from the OKCount attribute.
+        /// Stored as-is with no range check; a load overwrites it from the OKCount attribute, or
+        /// with zero when the loaded element turns KeepCounts off. NGCount is handled alike.
         /// </summary>
         public int OKCount
         {
@@ -96,6 +112,17 @@
             set { _ngCount = value; }
         }
 
+        /// <summary>
+        /// Whether the OK and NG counts are kept across a save and reload. True by default. When
+        /// false, the panel starts from zero after each load; the counts held in memory are not
+        /// affected by changing this value or by saving.
+        /// </summary>
+        public bool KeepCounts
+        {
+            get { return _keepCounts; }
+            set { _keepCounts = value; }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -103,10 +130,9 @@
         protected override void DoDeserialize(XElement ele)
         {
             // Every wrapper element and its RefItem child must exist. A missing one makes Element
-            // return null and the chained Deserialize call throws, leaving the counts and any
-            // items read before it already changed.
-            _okCount = ele.GetAttributeValue<int>("OKCount");
-            _ngCount = ele.GetAttributeValue<int>("NGCount");
+            // return null and the chained Deserialize call throws, leaving KeepCounts, the counts
+            // and any items read before it already changed.
+            ReadCounts(ele);
             _refData.Deserialize(ele.Element(SegRefData).Element("RefItem"));
             _refClear.Deserialize(ele.Element(SegRefClear).Element("RefItem"));
             _refClearTotal.Deserialize(ele.Element(SegRefClearTotal).Element("RefItem"));
@@ -118,9 +144,7 @@
         {
             var eleSetting = new XElement(SegSetting);
 
-            // The counts are saved with the settings, so they survive a save and reload.
-            eleSetting.SetAttributeValue("OKCount", _okCount);
-            eleSetting.SetAttributeValue("NGCount", _ngCount);
+            WriteCounts(eleSetting);
             eleSetting.Add(new XElement(SegRefData, _refData.Serialize()));
             eleSetting.Add(new XElement(SegRefClear, _refClear.Serialize()));
             eleSetting.Add(new XElement(SegRefClearTotal, _refClearTotal.Serialize()));
@@ -131,5 +155,46 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads KeepCounts and then the counts. An element without the KeepCounts attribute
+        /// keeps its counts, because the attribute is only written when the option is off.
+        /// </summary>
+        private void ReadCounts(XElement ele)
+        {
+            _keepCounts = (bool?)ele.Attribute(AttrKeepCounts) ?? true;
+
+            if (_keepCounts)
+            {
+                _okCount = ele.GetAttributeValue<int>(AttrOKCount);
+                _ngCount = ele.GetAttributeValue<int>(AttrNGCount);
+            }
+            else
+            {
+                // This instance may already hold counts, so they are reset explicitly.
+                _okCount = 0;
+                _ngCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves the counts, or zeros when they are not to be kept. The fields stay untouched, so
+        /// saving a running panel does not clear what it has counted.
+        /// </summary>
+        private void WriteCounts(XElement eleSetting)
+        {
+            eleSetting.SetAttributeValue(AttrOKCount, _keepCounts ? _okCount : 0);
+            eleSetting.SetAttributeValue(AttrNGCount, _keepCounts ? _ngCount : 0);
+
+            // Left out in the default case, so that such a panel is saved without the attribute.
+            if (!_keepCounts)
+            {
+                eleSetting.SetAttributeValue(AttrKeepCounts, false);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
